A report's creation and modification times can contradict each other. If only the modification time is set, to a past date, the published document claims it was created today, long after it was last modified. If only the creation time is set, to a future date, the modification time falls before it. An empty date (DateTime.MinValue) goes straight into the metadata as the year 1.

A time the caller did not supply should never contradict the one supplied, and an empty date should count as not supplied. Real dates that callers assign must come back exactly as given.

The two timestamps are plain fields today. The constructor fills both from DateTime.Now, the getters return whatever the fields hold, and the setters store whatever arrives. Once that has happened, nothing distinguishes a time the caller chose from one the constructor put there. That is the root of the problem: a default and a deliberate value look identical, so neither getter can tell which of the two ought to give way.

Take a report built on 10 May 2024 at 14:00 whose caller sets only Modified, to 1 March 2009 at 09:00, because that is when the underlying data last changed. Today Created still returns 10 May 2024 at 14:00, so the document was supposedly created fifteen years after its last modification. The mirror case is a report whose caller sets only Created, to 1 June 2024: Modified stays at 10 May, three weeks before the document exists. Publishing copies both values into the document's own info, so the contradiction reaches whoever opens the file's properties.

The constructor has a smaller form of the same flaw. It reads the clock twice, so the two defaults can differ by a tick or more even though its comment speaks of one moment. It is harmless in most output, but a fresh report should have equal times, and a single reading gives that for free.

My approach is to remember what the caller assigned separately from the moment of construction. The two fields become nullable and stay null until a usable value arrives, and a third field, _built, holds the one clock reading. Each getter returns the assigned value if there is one. Otherwise it starts from _built and moves only as far as needed to avoid contradicting the other timestamp. In the first example Created now returns 1 March 2009 at 09:00; in the second, Modified returns 1 June 2024.

The obvious alternative is to validate in the setters and throw when Modified would fall before Created. I don't want that, because the properties are assigned one at a time. A caller moving both dates into the past, Modified first and Created second, would pass through a state that looks wrong and would be refused, although the final pair is fine. Adjusting the other field inside a setter has a similar weakness: the result would depend on the order of assignment. Working the default out at read time depends only on what has been assigned by then.

When both times are assigned and Modified is the earlier one, I leave them alone. That looks odd but it isn't necessarily a mistake: a copied file commonly has a creation time later than its modification time, and a caller may be passing exactly those two values. Clamping would discard information somebody supplied on purpose. So the rule is narrow: only a default ever gives way, and an assigned date comes back untouched, including its kind.

The empty date needs its own decision. DateTime.MinValue is what an uninitialised DateTime contains, and it is a likely value when a date column or field was never filled in. At present it is stored and returned as 1 January of the year 1. I treat it as nothing having been assigned, so Created = DateTime.MinValue leaves the getter at its default, and assigning it after a real date clears that date again. Throwing would be stricter, but it would turn a report that publishes today into one that fails over optional metadata. The test is for that exact value only; an empty date that has already been shifted between time zones may no longer equal it, and I don't try to guess at those.

Comparing the two times needs some care. The less-than operator on DateTime compares the clock reading and ignores the kind, while _built is local and a caller may well assign UTC. Suppose the machine is two hours ahead of UTC, the report is built at 14:00 local, and Modified is set to 12:30 UTC on the same day. A direct comparison says 12:30 is earlier than 14:00 and would pull Created back, yet 12:30 UTC is 14:30 local, which is later. Converting both sides to UTC first gives the right answer, and Created stays at 14:00. Values of unspecified kind are taken as local by that conversion, which suits a class whose own default is local time.

I convert only for the comparison. Normalising stored values to local time would be tidier in one sense, but it would change what a caller reads back, and the document writers probably look at the kind themselves. When a default does give way it takes the other timestamp whole, so both then share the same value and kind.

For callers the property types and names stay as they are: both remain DateTime with a getter and a setter, so the publishing code that copies Created and Modified into a document needs no change. What they will notice is limited to the cases above: an unassigned time that yields to an assigned one, equal defaults on a fresh report, and an empty date that no longer shows up. Setting only Created to a past date gives what it does now, with Modified at the construction time.

The comments have to follow. The one in the constructor says output carries the construction moment unless the times are reassigned, which stops being the whole story, so I reword it and add a sentence to the description at the top. Both private helpers also need a short explanation, since neither the special meaning of the minimum value nor the conversion to UTC is obvious from the code.

Tests should pin down that a fresh object returns equal times, that a lone past Modified pulls Created with it, and that a lone future Created pushes Modified forward. They should also check that two assigned dates survive in either order even when contradictory, that DateTime.MinValue restores the default after a real date, and that a UTC value slightly later than construction does not move Created. For that last one the test is only telling on a machine running ahead of UTC, so it should be written with that in mind.

@@ -2,6 +2,8 @@
  * Holds the document-level metadata of a report: descriptive strings, creation and modification
  * times, and a map of named custom properties. Page.Publish reads these values into the PDF or XPS
  * document it generates. It chooses the author or creator field from the format preferences.
+ * A time that was not assigned defaults to the moment the object was built, but gives way to the
+ * other time where the two would otherwise say that the report was modified before it was created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
 		private string _comments;
 		private string _creator;
 
-		private DateTime _created;
-		private DateTime _modified;
+		// The moment the object was built, the default for a time that was not assigned.
+		private readonly DateTime _built;
+
+		// Null as long as no usable value has been assigned.
+		private DateTime? _created;
+		private DateTime? _modified;
 
 		private Dictionary<string, string> _properties;
 
@@ -30,10 +36,9 @@
 
 		public Info()
 		{
-			// Both timestamps default to the local time when the object is built, so output
-			// carries that moment unless they are reassigned.
-			_created        = DateTime.Now;
-			_modified       = DateTime.Now;
+			// The clock is read only once, so that both timestamps default to the same local
+			// time. They stay unassigned here; the getters work out the value to report.
+			_built          = DateTime.Now;
 			
 			_properties     = new Dictionary<string, string>();
 		}
@@ -112,16 +117,40 @@
 
 		public DateTime Created
 		{
-			get { return _created; }
-
-			set { _created = value; }
+			get
+			{
+				if (_created.HasValue) {
+					return _created.Value;
+				}
+
+				// Only the default gives way: a report modified before this object was built
+				// must have been created by then.
+				if (_modified.HasValue && IsEarlier(_modified.Value, _built)) {
+					return _modified.Value;
+				}
+				return _built;
+			}
+
+			set { _created = ToAssigned(value); }
 		}
 
 		public DateTime Modified
 		{
-			get { return _modified; }
-
-			set { _modified = value; }
+			get
+			{
+				if (_modified.HasValue) {
+					return _modified.Value;
+				}
+
+				// Only the default gives way: a report cannot have been modified before the
+				// creation time that was assigned.
+				if (_created.HasValue && IsEarlier(_built, _created.Value)) {
+					return _created.Value;
+				}
+				return _built;
+			}
+
+			set { _modified = ToAssigned(value); }
 		}
 
 		public Dictionary<string, string> Properties
@@ -151,5 +180,24 @@
 			}
 		}
 
+		//-------------------------------------------------
+
+		// DateTime.MinValue is what a date that was never filled in contains. It counts as not
+		// assigned, so setting it brings the default back.
+		private static DateTime? ToAssigned(DateTime value)
+		{
+			if (value == DateTime.MinValue) {
+				return null;
+			}
+			return value;
+		}
+
+		// The DateTime operators ignore the kind of their operands, so a local and a UTC time
+		// have to be converted before they are compared. An unspecified kind is taken as local.
+		private static bool IsEarlier(DateTime first, DateTime second)
+		{
+			return first.ToUniversalTime() < second.ToUniversalTime();
+		}
+
 	}
 }
